The class tiles on the check-out page give screen readers almost nothing to work with. The tappable tile has no accessible name, and whether a class is selected is shown only through colour and bold text. Screen reader users should hear each tile's full description and whether it is selected.

Today the tile is a Frame carrying the tap gesture, with a single Label inside bound to Description. The label uses TailTruncation to fit the 75-unit width. Selection is expressed only visually: DataTriggers on Selected swap the frame's BackgroundColor, and the label turns bold and white. The tappable element, the frame, sets no AutomationProperties at all. Assistive technology therefore has no name for the thing that reacts to the tap and no way to tell a selected tile from an unselected one.

I want the frame to be the single accessible element for the tile. I mark it with IsInAccessibleTree and bind AutomationProperties.NameProperty to the same Description path the label uses, so the announced name is the full text rather than what fits on screen. For the state, I set the frame's HelpText directly to "Not selected" and add a setter to the existing selected DataTrigger that changes HelpText to "Selected". When a trigger stops applying, Xamarin.Forms restores the property's previous value. So I don't need to add the same setter to the "False" trigger. Using the direct value as the default also covers items whose Selected value matches neither "True" nor "False". Placing the setter on the existing selectedTrigger keeps the frame's selected-state behaviour in one trigger instead of adding a parallel one.

Setter works with attached bindable properties such as AutomationProperties.HelpTextProperty, and the trigger is already typed for Frame, so no new import is needed. AutomationProperties lives in Xamarin.Forms. The tap command and its parameter stay as they are. The label also stays as it is; whether it should be hidden from the accessibility tree to avoid duplicate reading probably depends on the platform renderer and still has to be checked on device. A test should build the template, set a binding context with Description "Premium wash" and Selected true, and assert that the frame's name is "Premium wash" and its help text is "Selected". Flipping Selected to false should give "Not selected".

Take that item as an example. Today the frame reports no name and no help text, and only the colours and bold text differ between the states. Afterwards it reports name "Premium wash" with help text "Selected", and "Not selected" once deselected.

@@ -38,6 +38,13 @@
                 frame.VerticalOptions = LayoutOptions.Center;
                 frame.WidthRequest = 75.0;
 
+                // Screen readers treat the whole tile as one element: its name is the full
+                // Description, which the label may show only truncated, and its help text
+                // reports the selection state that sighted users read from the colors.
+                AutomationProperties.SetIsInAccessibleTree(frame, true);
+                frame.SetBinding(AutomationProperties.NameProperty, new Binding("Description"));
+                AutomationProperties.SetHelpText(frame, "Not selected");
+
                 var tapGesture = new TapGestureRecognizer();
                 // The tile's binding context is the item, so the command is looked up on the
                 // nearest ancestor context of type CheckOutPageViewModel.
@@ -55,6 +62,9 @@
                 // setter to the frame and then through parentValues.
                 selectedSetter.Value = ProvideValue(new StaticResourceExtension { Key = "ThemeColor" }, typeof(Setter).GetRuntimeProperty("Value"), nameScope, selectedSetter, selectedTrigger, frame);
                 selectedTrigger.Setters.Add(selectedSetter);
+                // While selected, the help text announces the state; it falls back to
+                // "Not selected" as soon as the trigger no longer applies.
+                selectedTrigger.Setters.Add(new Setter { Property = AutomationProperties.HelpTextProperty, Value = "Selected" });
                 frame.Triggers.Add(selectedTrigger);
 
                 var unselectedTrigger = new DataTrigger(typeof(Frame)) { Binding = new Binding("Selected"), Value = "False" };
